When two log files with the same name come from different folders, the diagnostic package ends up with only the last one, and nothing says that the other is missing. Additional files that share a file name have the same problem. Whoever reads the package then works from incomplete evidence.

Every distinct log file and every additional file should reach the package. The first keeps its name, and later ones get a recognisable numbered variant that keeps the extension. Names differing only in case count as the same. A log path listed twice should still be packed once.

Both flat sections of the package lose files on a name clash. `CopyToTarget` reduces each source path to `Path.GetFileName(filePath)`, combines that with the target folder, and calls `CleanupExistingFile` on the result before it copies. The summary above it admits the outcome: two sources with the same name leave just the last one. `StoreAdditionalFiles` also drops the directory part of `additionalFile.FileName`, and its comment says a later file replaces an earlier one. In both cases the loss is silent.

Take the log paths /srv/web/app.log and /srv/worker/app.log. Today the first is copied to app.log in the target folder. The second then resolves to the same path, `CleanupExistingFile` deletes the first copy, and only the worker log is left. With the new lines the first pass reserves app.log and the second gets app_2.log, so both are there. Additional files behave alike: a/notes.txt and b/notes.txt give notes.txt and notes_2.txt, where now only the second content survives.

I considered keeping part of the source directory instead, for instance a numbered subfolder per file. That would move files that land flat today, even when nothing clashes, and anyone who looks for a log directly in its section folder would have to look elsewhere. Numbering only the clashing names leaves the ordinary package as it is. The tests pass a single log file and a single notes.txt, and both keep their names under this scheme. The price is that app_2.log does not say which folder it came from; list order is the only clue, and I accept that here.

The choice of a free name must not rest on `File.Exists`. The target folder may hold files from an earlier run that stopped halfway, and checking the disk would turn such a leftover into a reason to rename a current file. So I track the names handed out during this call in a set, and `CleanupExistingFile` goes on clearing a leftover at the chosen path. Each section has its own set, so a log and an additional file of the same name do not affect each other.

The helper, `ReserveFileName`, returns the name untouched when the set accepts it, and otherwise counts up from 2 until a candidate is accepted. Checking candidates against the same set matters. For the inputs app.log, app.log and app_2.log, each from its own folder, the second becomes app_2.log, and the genuine app_2.log then becomes app_2_2.log rather than overwriting it. The number goes before the last extension only, so a rolled file such as app.log.1 turns into app.log_2.1. That looks odd but is unique and still readable.

The set compares names without regard to case. App.log and app.log are one file on a case-insensitive file system, so an ordinary comparison would let the second replace the first there. On a case-sensitive system the two could sit side by side today, and the second will now be app_2.log. I think that is the better result, since a package is probably often opened on a different machine from the one that wrote it.

Numbering brings one new hazard: a log path listed twice collapses into a single copy today, and would otherwise appear as app.log and app_2.log with the same content. `CopyToTarget` therefore remembers the source paths it has handled and skips an exact repeat. That comparison is ordinal, because paths differing in case can be separate files, and a redundant copy does less harm than a missing one. Additional files get no such skip: each is its own entry with its own content, so two entries with one name are both kept.

The summary on `CopyToTarget` and the comment in `StoreAdditionalFiles` both describe the old replacement and have to change with the behaviour. A test should pack two logs named app.log from different folders with different content, unpack, and find both contents under app.log and app_2.log. Further cases should cover two additional files with one name, a genuine app_2.log arriving after a clash, names differing only in case, and a repeated log path that yields one file.

@@ -136,10 +136,12 @@
     }
 
     private void StoreAdditionalFiles(string targetFolderPath, AdditionalFile[] additionalFiles) {
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var additionalFile in additionalFiles) {
             // GetFileName drops any directory part, so every additional file lands flat in
-            // General, and a later file with the same name replaces an earlier one.
-            var fileName = Path.GetFileName(additionalFile.FileName);
+            // General, and a later file with the same name gets a running number.
+            var fileName = ReserveFileName(Path.GetFileName(additionalFile.FileName), usedFileNames);
             var filePath = Path.Combine(targetFolderPath, fileName);
 
             CreateDirectoryStructure(filePath);
@@ -191,18 +193,44 @@
     }
 
     /// <summary>
-    /// Copies the files flat into the target folder by file name only, so two sources with the same
-    /// name leave just the last one copied.
+    /// Copies the files flat into the target folder. Sources from different folders that share a
+    /// file name are all kept: the first keeps its name and later ones get a running number.
     /// </summary>
     private static void CopyToTarget(string targetFolderPath, string[] filePaths) {
+        var copiedFilePaths = new HashSet<string>(StringComparer.Ordinal);
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var filePath in filePaths) {
-            var fileName = Path.GetFileName(filePath);
+            // A path listed twice is the same file, so it is copied once and not numbered.
+            if (!copiedFilePaths.Add(filePath)) continue;
+
+            var fileName = ReserveFileName(Path.GetFileName(filePath), usedFileNames);
             var logFilePath = Path.Combine(targetFolderPath, fileName);
             CreateDirectoryStructure(logFilePath);
             CleanupExistingFile(logFilePath);
 
             File.Copy(filePath, logFilePath);
         }
+    }
+
+    /// <summary>
+    /// Returns the file name unchanged if it is still free, otherwise with a running number before
+    /// the extension, so a second app.log becomes app_2.log. The returned name is added to the set.
+    /// </summary>
+    private static string ReserveFileName(string fileName, HashSet<string> usedFileNames) {
+        if (usedFileNames.Add(fileName)) return fileName;
+
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var number = 2;
+        string candidate;
+
+        do {
+            candidate = $"{baseName}_{number}{extension}";
+            number++;
+        } while (!usedFileNames.Add(candidate));
+
+        return candidate;
     }
 
     private static void CleanupExistingFile(string filePath) {
